Markups in an inner drawer are supposed to stack in list order, but their layer numbers are refreshed only after an insert or a reorder. When a markup gains or loses parts, the markups after it keep their old numbers and can share layers with it. Appended markups are never given their place, and a removal leaves later markups on outdated numbers. What is drawn on top can then disagree with what a click selects. Layer numbers should always match the current list and part counts, without renumbering everything when nothing has changed.

The rule this class promises is that list order is draw order, with later entries getting higher layer numbers and winning hit tests. The numbers come from one place, the loop in UpdateMarkups, which keeps a running order and adds each markup's partsCount to it. So the start number of any markup depends on the part counts of all the markups before it, and not only on its own position in the list.

The numbers are handed out only while updateLayers is raised. The comment by that check gives the reason for renumbering as an insert or a move, and the comment in AddMarkup says that only a real insert marks layers. Those are position changes. The other input to the running order, partsCount, can change with nobody raising anything, and the loop then computes a fresh order for every markup and throws it away.

Take three markups with part counts 2, 3 and 1 that have been numbered, so they start at 0, 2 and 5. Now the first grows to 4 parts. With updateLayers down, ChangeMarkupLayerIn is not called for any of them. The first now needs slots 0 to 3, while the second still starts at 2, so slots 2 and 3 are claimed twice. Drawing between those two is no longer decided by list order, though hit testing still is.

Appending has a related gap. An appended markup does not raise the flag, so this pass never tells it where it belongs. UpdateIn probably leaves new parts on some sensible layer, which would explain why this looks right most of the time, but that still has to be checked and I would rather not depend on it. The loop already knows the correct number when it reaches the new markup.

Removal is the third case. RemoveMarkupAt takes the entry out of the list and clears its parts from the view, but says nothing about layers. On its own that only leaves a gap, which is harmless. It stops being harmless once appended markups are numbered from the running order, because that order assumes the survivors have closed up.

With values: three one-part markups sit at 0, 1 and 2. The first is removed and a new one-part markup is appended before the next update. Today the survivors stay at 1 and 2 and the newcomer gets no number from the pass. If I numbered only the newcomer, it would get 2 and collide with the markup in front of it in the list. The survivors must go to 0 and 1 so that 2 is really free.

The smallest fix would be to raise updateLayers on append and removal too. That misses the part count case, since the count belongs to the markup and the drawer has no event for it. Dropping the check and renumbering everything each frame would be correct, but UpdateMarkups is a per-frame pass, and pushing unchanged layers into a shared view could well count as a content change and defeat rendering on demand.

So I want the drawer to remember what it last numbered. A list of part counts, layeredPartsCounts, is enough: it describes the leading run of markups whose numbers are still right. If every count up to some index matches, the running order at that index matches as well, so there is no need to store start numbers separately. A markup beyond the end of the list is simply one that has not been numbered yet, which covers appending without special handling.

The check moves into a helper, UpdateMarkupLayersAt, called for each markup in the same spot in the loop, so each markup's layer call still comes right after its own redraw. If the recorded count differs, or updateLayers is raised, the record is cut from that index onwards. Anything still recorded returns true at once. Anything else gets ChangeMarkupLayerIn with the current order and is then recorded. Because the cut reaches to the end, every later markup is renumbered in the same pass.

In the first example the recorded 2 no longer equals 4, so all three are renumbered, to 0, 4 and 7. If only the last markup changes its count, the two before it are left alone. In the removal example, cutting the record at index 0 makes the pass hand out 0, 1 and 2. RemoveMarkupAt has to do that cut itself: counts alone would read 1, 1, 1 both before and after, and the swap would go unnoticed.

I keep updateLayers instead of folding it into the new record. Inserts and moves already go through it, and a move between markups with equal part counts cannot be seen from the counts at all. With the flag raised, the helper cuts at index 0 and then rebuilds, so a full renumbering behaves as it does now. It also means a record misaligned by an insert is never trusted, because it is discarded before being relied on.

Failure needs care. Today a markup that refuses its layer keeps the flag up, but now a refusal can also happen in a pass that started with the flag down. The flag therefore has to be set from the result of the pass, not merely left alone, and the whole renumbering repeats on the next frame. The cost is that a markup which always refuses would now cause repeated passes after a plain append, where previously only an insert or a move exposed it. Whether any markup type does that should be checked.

Callers see no change in signatures, and the subclasses that override RemoveMarkupAt call the base method, so their removals are covered too. What they may notice is that appended markups now receive a layer call, and that survivors of a removal shift down to close the gap. Removing the last markup cuts only its own entry, so clearing the list from the back does not trigger any renumbering.

A test should use a fake markup that records the order it is given and lets its part count be changed. It should pin down the 2, 3, 1 case growing to 0, 4, 7, the removal followed by an append within one frame, and the same swap at the end of the list. It should also assert that an idle second pass makes no layer calls, and that one refusal leads to a complete retry on the next pass.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of drawable markups over an image rect and, each frame, pushes changed
  * markups into a shared MarkupsViewDecorator, then asks it to render while visible. List order is
  * draw order: later entries get higher layer numbers and win hit tests. Reordering only raises
- * flags that the next UpdateMarkups pass consumes. Screen positions are mapped to markup-local
+ * flags that the next UpdateMarkups pass consumes; the same pass compares part counts with the
+ * ones it last numbered, so appended, removed and regrown markups get correct layers as well.
+ * Screen positions are mapped to markup-local
  * space through currentImageRect and a cached mouse offset, which has to be recalculated whenever
  * the rect or the custom viewport changes. Init must run before anything touches mupView; Refresh
  * then clears, sets viewport and rect, runs the caller's populate callback and renders once.
@@ -60,6 +62,15 @@
     protected Vector2 mouseOffset = new Vector2(0,0);
     [System.NonSerialized]
     private bool updateLayers; // can't do it in UpdateMarkups, because I'm drawing not via GameObjects
+
+    /// <summary>
+    /// Part counts of the leading markups as they were when their layers were last handed out, in
+    /// list order. A layer number depends only on the part counts before it, so while these match,
+    /// the numbers are still right. Markups past the end of this list have no valid layers yet.
+    /// Not to be trusted while updateLayers is raised.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly List<int> layeredPartsCounts = new List<int>();
     
     protected abstract void SetTexture(Texture2D texture);
 
@@ -322,7 +333,8 @@
       if (index >= 0)
       {
         // An index past the end is logged and the markup is appended instead of inserted; only a
-        // real insert marks layers for renumbering.
+        // real insert marks all layers for renumbering. An appended markup shifts nobody, the next
+        // update just gives it the layers after the last numbered markup.
         if (index > markups.Count)
         {
           Debug.LogError("Add markup: count -" + markups.Count + " index -" + index);
@@ -419,8 +431,9 @@
     }
 
     /// <summary>
-    /// Redraws markups that are forced or flagged changed, then, if layers are dirty, renumbers
-    /// every markup's parts in list order.
+    /// Redraws markups that are forced or flagged changed and keeps layer numbers in list order:
+    /// all of them are renumbered when layers are dirty, otherwise only those from the first markup
+    /// that is new or has a different number of parts than when it was last numbered.
     /// </summary>
     private void UpdateMarkups(bool forceRefreshAllMarkups)
     {
@@ -445,19 +458,53 @@
 
           UpdateMarkupTextExtents(markup);
         }
-        // Every markup is renumbered, changed or not, because an insert or move shifts the layer
-        // numbers of all later markups.
-        if (updateLayers)
-        { updateLayerCorrect &= markup.ChangeMarkupLayerIn(this, mupView, order); }
+        // Runs after the redraw above, so it sees the part count this markup has right now.
+        updateLayerCorrect &= UpdateMarkupLayersAt(i, order);
 
         // Each markup takes as many layer slots as it has parts. Example: part counts 2 and 3 give
         // start orders 0 and 2.
         order += markup.partsCount;
       }
-      // The layers flag stays raised if any markup failed to take its layer, so the whole pass
-      // repeats next frame.
-      if (updateLayerCorrect)
-      { updateLayers = false; }
+      // The layers flag is raised if any markup failed to take its layer, even when the pass
+      // started without it, so the whole renumbering repeats next frame.
+      updateLayers = !updateLayerCorrect;
+    }
+
+    /// <summary>
+    /// Gives the markup at index its layers, starting at order, unless the ones it has are still
+    /// right. Must be called for indices in ascending order from 0. Returns false only when the
+    /// markup failed to take its layers.
+    /// </summary>
+    private bool UpdateMarkupLayersAt(int index, int order)
+    {
+      var markup = markups[index];
+      int partsCount = markup.partsCount;
+
+      // A different part count shifts the layer numbers of all later markups, so they are
+      // forgotten together with this one. Example: counts 2, 3, 1 start at 0, 2, 5; when the first
+      // grows to 4 parts, they have to start at 0, 4, 7.
+      var partsCountChanged = index < layeredPartsCounts.Count
+        && layeredPartsCounts[index] != partsCount;
+      if (updateLayers || partsCountChanged)
+      { ForgetLayersFrom(index); }
+
+      // Still remembered: neither this markup nor any before it has changed.
+      if (index < layeredPartsCounts.Count)
+      { return true; }
+
+      var layerCorrect = markup.ChangeMarkupLayerIn(this, mupView, order);
+      layeredPartsCounts.Add(partsCount);
+      return layerCorrect;
+    }
+
+    /// <summary>
+    /// Makes the next UpdateMarkups pass renumber the markup at index and all markups after it;
+    /// the ones before it keep their layers.
+    /// </summary>
+    private void ForgetLayersFrom(int index)
+    {
+      if (index < layeredPartsCounts.Count)
+      { layeredPartsCounts.RemoveRange(index, layeredPartsCounts.Count - index); }
     }
 
     /// <summary>
@@ -554,6 +601,9 @@
     {
       var st = markups[index];
       markups.RemoveAt(index);
+      // Later markups move down to close the gap. Part counts alone can't show this: removing one
+      // markup and appending another of the same size leaves the counts equal.
+      ForgetLayersFrom(index);
       st.ClearView();
       st.RemoveMarkupPartsIn(this, mupView);
     }
